A resolver can return a verdict that declines to order a group, but nothing describes that outcome. The documentation says the files are always oldest first and that a named resolver always decided, so code that walks a declined verdict can mistake the incoming file order for chronology. Document declining as a proper outcome, give it one consistent way to be produced, and let consumers ask a verdict which older-to-newer pairs it actually claims. Existing callers must keep working unchanged.

The documentation of the verdict promises more than the verdict delivers. `Ordered` is described as oldest first without qualification, the confidence text ends with Unknown, and `DecidedBy` is said to be one of four names. Yet the orderer and the matcher both build verdicts with `OrderConfidence.Declined`, a null `DecidedBy` and the files they were handed. For those, all three descriptions are wrong or silent.

The danger is in reading the list. Take files A, B and C in a verdict declined because no dimension separated them. `Ordered` holds A, B, C, and a consumer that trusts the present description concludes that A precedes B and B precedes C, although the resolver claimed neither. Besides the null name and the reason text, the only hint is the confidence value, and the description of that value never mentions declining. The null name is a smaller trap of the same sort for anyone who logs it.

I want the verdict itself to say which edges it stands behind. `InferredEdges` walks adjacent entries of `Ordered` and yields each as an older and newer pair, and yields nothing when the confidence is Declined. The declined A, B, C then gives no pairs, while the same three files with High confidence give (A, B) and (B, C). An empty or single-file group gives none either way, because the loop starts at index 1. An Unknown verdict still yields its pairs: its order is arbitrary, but it is an order that was used and warned about, which is a different thing from refusing to give one.

For producing the outcome I add `Decline`, which takes the files and a reason and fills in the Declined confidence and the null name together. That keeps the two from drifting apart, which separate constructions cannot guarantee. I considered emptying `Ordered` for declined verdicts instead, but callers probably still need the group's files to carry on, so dropping them would change what they get today. Throwing when a declined verdict is constructed with a name is also out, since it would add a failure where none exists. Existing constructions stay valid, and moving them over to `Decline` can follow separately.

I make the edges a method and not a property. On a record, a public computed property also turns up in the printed form, and I do not want log text to change because of this. `ByAbsence` keeps its meaning: it describes how the inferred edges came about, and the new method only enumerates adjacent pairs without filtering on that flag. A consumer that marks inferred edges still has to read the flag itself, so the method's description says so.

Tests should pin that `Decline` keeps the given files in their given order, keeps the reason, and leaves `DecidedBy` null. They should also check that a declined verdict with several files yields no edges, including one built directly through the constructor, that a decided verdict of three files yields exactly two pairs in order, and that a single file yields none.

@@ -12,7 +12,9 @@
 /// the resolvers never talk to the UI.
 /// </summary>
 /// <param name="Ordered">
-/// The group's file IDs, oldest first. Never mutated after construction; consumers that need a
+/// The group's files, oldest first - unless the verdict is declined, when they are merely in the
+/// order the resolver was given and say nothing about chronology (see
+/// <see cref="InferredEdges"/>). Never mutated after construction; consumers that need a
 /// working list copy it.
 /// </param>
 /// <param name="Confidence">
@@ -20,11 +22,13 @@
 /// when the evidence is unambiguous (a clean selection chain, or an unrepeated value walk);
 /// Low when name priority is uniform and the set was allowed to fall back (the
 /// <c>USE_STANDARD_ORDERING</c> mode) - the case where the caller should warn the user; Unknown
-/// only when no resolver grounded the order at all and an arbitrary, loudly-warned order was used.
+/// only when no resolver grounded the order at all and an arbitrary, loudly-warned order was used;
+/// Declined when the resolver makes no claim about the order (see <see cref="Decline"/>).
 /// </param>
 /// <param name="DecidedBy">
 /// The resolver that produced <paramref name="Ordered"/>, for log correlation: one of
 /// <c>"selection"</c>, <c>"value"</c>, <c>"name priority"</c> or <c>"lexical fallback"</c>.
+/// Null when the verdict is declined, since nothing decided it.
 /// Lets a later multi-signal resolver attribute its verdict without changing this seam.
 /// </param>
 /// <param name="Reason">
@@ -45,4 +49,25 @@
     /// not the absence.
     /// </summary>
     public bool ByAbsence { get; init; }
+
+    /// <summary>
+    /// A verdict that makes no claim about the order: the files stay as given, no resolver is
+    /// credited, and <paramref name="reason"/> says why nothing could be decided.
+    /// </summary>
+    public static GroupOrdering Decline(IReadOnlyList<Dms.InputFile.IInputFile> files, string reason) =>
+        new GroupOrdering(files, OrderConfidence.Declined, null, reason);
+
+    /// <summary>
+    /// The older-to-newer pairs this verdict claims: each file with its direct successor, oldest
+    /// pair first. Empty for a declined verdict, however many files it holds. Check
+    /// <see cref="ByAbsence"/> to know whether the pairs need the inferred marker.
+    /// </summary>
+    public IEnumerable<(Dms.InputFile.IInputFile Older, Dms.InputFile.IInputFile Newer)> InferredEdges()
+    {
+        if (Confidence == OrderConfidence.Declined)
+            yield break;
+
+        for (var i = 1; i < Ordered.Count; i++)
+            yield return (Ordered[i - 1], Ordered[i]);
+    }
 }
